When the update is started by a setup file whose name matches the installed program's exe name, the update never goes ahead. It waits about ten minutes and then exits with code 2, even when no old copy is running, because it treats itself as a running copy. Running copies should be counted the same way the close step already picks them, with this setup process left out, so that such an update installs straight away.

In update mode, Run takes the installed exe name without its extension and polls Process.GetProcessesByName(name) every 500 ms for up to 1200 rounds. Once the loop ends it checks the same call again and returns 2 if anything is still there. CloseOthers also lists processes by that name, but it skips its own pid first. The author clearly expected the setup process itself to turn up under that name, for example when the downloaded setup is saved or renamed with the program's exe name. The two counts in Run do not skip it. For such a setup process the list can never be empty, because the process doing the counting is in it.

Take the case where no old copy is running and the setup process has the program's name. Today GetProcessesByName(name) returns one entry, which is the setup itself. Length is 1, so the loop runs all 1200 rounds. From i = 6 on, every CloseOthers call skips that entry and asks nothing. After about ten minutes the final check still sees Length 1 and returns 2, and nothing is installed. With the fix, the count of other processes is 0. The loop ends before its first sleep, the final check passes, and Install runs at once. Now add one old copy with pid 4242 next to the setup. Today Length is 2. Once 4242 exits it drops to 1 and the loop keeps waiting on itself. With the fix the count goes from 1 to 0 and the update continues right away.

I want one small helper that counts processes with the given name and leaves out Process.GetCurrentProcess().Id. Both the loop condition and the final check should use it, so they cannot disagree with each other or with CloseOthers. Subtracting one from Length when the name matches our own would be fragile. It would depend on comparing our process name to name, and it would miscount if that check went wrong. Filtering by pid is the same rule CloseOthers already uses. The helper also disposes each Process it gets back, since these objects are only used to read Id and the loop can create thousands of them. I will not change CloseOthers. It already excludes itself and tracks pids in asked.

The polling schedule does not change. It is still 500 ms per round and 1200 rounds at most, with CloseOthers starting at i >= 6. Exit code 2 still means other copies remain, and a normally named setup behaves exactly as before, because its own pid never shows up in the list. A second setup running at the same time under the program's name would still count as another copy. That matches how CloseOthers treats it, since it would get WM_CLOSE requests too. The comments above the loop and the return 2 need a short note that the setup process itself is not counted.

A test should run update mode from an exe that has the program's name, with no other copy running. It should check that Run returns 0 soon and does not return 2 after the timeout. A second check should start one other copy, let it exit, and confirm that the wait ends as soon as that copy is gone.

@@ -258,14 +258,16 @@
                 // Polls every 500 ms for up to 1200 rounds, about ten minutes. Copies
                 // get the first seven rounds, about 3.5 seconds, to exit on their own.
                 // From i = 6 on, CloseOthers asks whichever copies are still running
-                // to close.
-                for (int i = 0; i < 1200 && Process.GetProcessesByName(name).Length > 0; i++) {
+                // to close. This setup process is never counted, even when its exe
+                // carries the same name, just as CloseOthers never asks itself to close.
+                for (int i = 0; i < 1200 && CountOthers(name) > 0; i++) {
                     Thread.Sleep(500);
                     if (i >= 6)
                         CloseOthers(name, asked);
                 }
-                // Exit code 2: old copies are still running, so no files were replaced.
-                if (Process.GetProcessesByName(name).Length > 0) return 2;
+                // Exit code 2: old copies other than this process are still running, so
+                // no files were replaced.
+                if (CountOthers(name) > 0) return 2;
                 try {
                     Install(Registration.HasDesktopLink, null); // 바탕화면에 바로가기가 있으면 그대로 둔다
                     // --run은 설치 뒤에 새 버전을 켜는 일이다. 설치만 마친 경우에는 프로그램을 시작하지 않는다.
@@ -309,6 +311,19 @@
             return 0;
         }
 
+        // 같은 이름으로 돌고 있는 다른 프로세스 수. 이 설치 프로그램 자신은 세지 않는다.
+        static int CountOthers(string name) {
+            // Filters by pid like CloseOthers, so a setup exe saved under the program's
+            // name does not wait on itself. Each Process is disposed after its Id is read.
+            int self = Process.GetCurrentProcess().Id, n = 0;
+            foreach (Process p in Process.GetProcessesByName(name)) {
+                using (p) {
+                    if (p.Id != self) n++;
+                }
+            }
+            return n;
+        }
+
         // 설치하려면 돌고 있는 예전 버전부터 닫는다.
         // 알림을 받는 창에는 '바로 설치' 신호를 보내고, 받지 못하는 예전 본은 열던 파일을 적어 두고 보이는 창에 WM_CLOSE를 보낸다.
         static void CloseOthers(string name, HashSet<int> asked) {
